The decibel limits of a double control in a group depend on which control was updated last. Whenever a control's OrderProcess is set or its range reports a change, every control from the grouping's DetachBuilder is widened to the ranges in the group. The updated control then falls back to its own range alone, or to -100 to +100 if it has none. The same set of ranges should always give the same limits. Each DetachBuilder control should reach every range in the group plus its own, and use the default span only when there are none. Controls outside DetachBuilder keep today's limits.

CheckDockingPane does two things in sequence. If GenericGrouping is a QueueSerializerRegistryTree, it walks the double controls from DetachBuilder and calls EditView on each, which sets that control's limits to the union of the non-null ranges found through SearchConfig. After the loop it calls FreeDisk on the current control again, this time with that control's own range, or with categoryHandle and reasonCache when OrderProcess is null.

The second step is where the trouble starts. If the current control is itself one of the DetachBuilder controls, the loop has just given it the union, and the code after the loop replaces that with something else. Its siblings keep the union. So the limits a control ends up with say less about the ranges in the group than about which control happened to trigger the last recompute.

Two controls make this concrete. Say A has [-60, +10], B has [-20, +24], and both come back from DetachBuilder and SearchConfig. If A's range is set first and B's second, A finishes on -60 to +24 and B on -20 to +24. If B is set first and A second, A finishes on -60 to +10 and B on -60 to +24. The ranges are identical, yet the results differ. Later, a RangeChanged event from either range can flip the result once more.

Clearing a range shows the same fault in a sharper form. If B's OrderProcess goes to null while A keeps [-60, +10], the loop gives both controls -60 to +10, and then B is put on -100 to +100. The next recompute started by A brings B back to -60 to +10. XmlFileDictionaryRegistryTree does assign null when its gain parameter is missing, so this is an ordinary path and not a contrived one.

There are two consistent rules to choose from. One is that a control's own range always wins and the union only serves controls without a range. The other is that a control returned by DetachBuilder always covers the group. The first would take away the widening that EditView exists to provide, for every control that has a range. The second keeps that widening and only drops the step that undoes it for one control, so I take the second.

The price of that choice should be stated plainly. A control whose own parameter stops at +10 can now be moved up to +24 straight after its own range is set. That is already its state today as soon as B triggers a recompute, so it is no new situation, just a stable one. Whatever sits behind the control probably has to cope with such values already, but that is worth checking.

Simply leaving out the final step for DetachBuilder controls is not enough. EditView looks only at what SearchConfig returns, and nothing in these lines guarantees that a control from DetachBuilder is also in that sequence. Take a control with [-40, +6] that SearchConfig does not return, in a group where no other control has a range. Today it gets -40 to +6 when its range is set, and -100 to +100 as soon as a sibling triggers a recompute. Without the final step it would get -100 to +100 every time, and its own range would never count.

So EditView begins with the control's own OrderProcess and then adds every range from SearchConfig. In that last example the result is -40 to +6 whichever control starts the recompute. When SearchConfig does return the control, its range is counted twice, which does no harm because a union does not care about repeats. For A and B both orders now give -60 to +24 on both controls, and clearing B leaves both on -60 to +10.

CheckDockingPane then needs to know whether the loop has dealt with the current control. I note that while iterating, using object.ReferenceEquals, since the question is whether this very instance was visited and not whether some control compares equal to it. A control outside DetachBuilder, or one whose GenericGrouping is of another kind, is never noted and still gets its own range or the default span, as now. A side benefit is that the current control receives its limits once per recompute and not first the union and then something different.

I considered computing the union once in CheckDockingPane and handing it to every element, which would save repeated walks over SearchConfig. But EditView reads the element's own GenericGrouping, and it leaves an element alone when that is not a QueueSerializerRegistryTree. The groupings are probably the same object, but these lines do not prove it, and each union now also includes the element's own range. I keep the calculation per element.

The pair of local variables with their extreme starting values is awkward to carry through this. Both paths now produce a lower and an upper limit, and the union has to be able to start from a range that may be null. A small private struct, DecibelSpan, holds the two numbers, knows whether anything has been included, and returns a widened copy from Include. ApplySpan is then the one place here that passes limits to FreeDisk, and SaveImage and TestProject have no work left, because Include skips a null range itself.

I want the odd numeric cases to behave as they do now. Include uses the same strict comparisons, so a NaN limit never replaces a number in the union, and IsEmpty keeps the existing test on double.MaxValue or double.MinValue. For a control outside the group I build the span directly from its range and do not go through Include, so whatever limits the range reports reach FreeDisk unaltered, just as they do at present.

Two comments become false and have to move with the behaviour. The one in the OrderProcess setter says that null resets the limits to the default span, which is no longer so for a control that follows its group. The header describes the union followed by the control's own range. OrderProcess also gets a summary, because someone assigning it could fairly expect the limits to match that range exactly, and in a group they may be wider.

Tests should pin the order independence first: set A and B in both orders, raise RangeChanged on each, and expect -60 to +24 on both controls every time. Next, clear B and expect -60 to +10 on it, then clear A as well and expect -100 to +100 on both. A control from DetachBuilder that SearchConfig leaves out should keep at least its own range. Finally, a control without a grouping should follow its own range exactly and return to -100 to +100 on null.

@@ -1,9 +1,11 @@
 /*
  * Abstract double-valued decibel control that defaults to -100 to +100, starts at 0, reports its
  * value through a single registered callback and can follow an IDecibelRange. Setting OrderProcess
- * moves the RangeChanged subscription and recomputes limits. Each recompute first has every double
- * control from the grouping's DetachBuilder widen its limits to the union of non-null ranges from
- * SearchConfig, then applies this control's own range or the default span. The explicit interface
+ * moves the RangeChanged subscription and recomputes limits. Each recompute has every double control
+ * from the grouping's DetachBuilder widen its limits to the union of its own range and the non-null
+ * ranges from SearchConfig. A control that DetachBuilder does not return gets its own range instead.
+ * Where there is no range at all, the default span applies. The result depends only on the ranges,
+ * not on which control triggered the recompute. The explicit interface
  * members expose the value, accept new values and store the callback that UpdateHardware invokes.
  */
 namespace SolraLor.GenericControl
@@ -64,6 +66,10 @@
         /// <inheritdoc/>
         void PaneTypeRegistryTree<double>.BatchBuildDomain(Action<double> urlList) => this.nextName = urlList;
 
+        /// <summary>
+        /// Gets the range this control follows, or null. In a group the limits can be wider than
+        /// this range, because they then also cover the ranges of the other controls.
+        /// </summary>
         public IDecibelRange OrderProcess
         {
             get => this.windowMap;
@@ -84,8 +90,8 @@
                     this.windowMap.RangeChanged += this.UnregisterImage;
                 }
 
-                // Recomputes even when the value is null or unchanged; null resets the limits to
-                // the default span.
+                // Recomputes even when the value is null or unchanged; with null the limits come
+                // from the group if this control follows one, otherwise from the default span.
                 this.CheckDockingPane();
             }
         }
@@ -97,25 +103,26 @@
 
         private void CheckDockingPane()
         {
+            var followsGroup = false;
+
             if (this.GenericGrouping is QueueSerializerRegistryTree grouping)
             {
                 foreach (var element in grouping.DetachBuilder().OfType<MenuItemContextRegistryTree>())
                 {
                     element.EditView();
+                    followsGroup = followsGroup || object.ReferenceEquals(element, this);
                 }
             }
 
-            var range = this.OrderProcess;
+            // A control visited by the loop already has its final limits. Applying its own range on
+            // top would make the result depend on which control of the group changed last.
+            if (!followsGroup)
+            {
+                var range = this.OrderProcess;
 
-            if (range != null)
-            {
-                // Runs after the loop, so whatever the loop set on this control, it ends with
-                // limits from its own range.
-                this.FreeDisk(range.LowerLimitDecibels, range.UpperLimitDecibels, null, null);
-            }
-            else
-            {
-                this.FreeDisk(categoryHandle, reasonCache, null, null);
+                this.ApplySpan(range != null
+                    ? new DecibelSpan(range.LowerLimitDecibels, range.UpperLimitDecibels)
+                    : DecibelSpan.Default);
             }
         }
 
@@ -123,32 +130,16 @@
         {
             if (this.GenericGrouping is QueueSerializerRegistryTree grouping)
             {
-                double lower = double.MaxValue;
-                double upper = double.MinValue;
+                // The own range counts even if SearchConfig does not return this control.
+                var span = DecibelSpan.Empty.Include(this.OrderProcess);
 
                 // Union of all non-null ranges: [-60, +10] and [-20, +24] give -60 and +24.
-                foreach (var range in grouping.SearchConfig().OfType<MenuItemContextRegistryTree>().Select(SaveImage).Where(TestProject))
+                foreach (var control in grouping.SearchConfig().OfType<MenuItemContextRegistryTree>())
                 {
-                    if (range.LowerLimitDecibels < lower)
-                    {
-                        lower = range.LowerLimitDecibels;
-                    }
-
-                    if (range.UpperLimitDecibels > upper)
-                    {
-                        upper = range.UpperLimitDecibels;
-                    }
+                    span = span.Include(control.OrderProcess);
                 }
 
-                // Both sentinels still in place means no control had a range, so the default -100
-                // to +100 applies.
-                if (lower.Equals(double.MaxValue) || upper.Equals(double.MinValue))
-                {
-                    lower = categoryHandle;
-                    upper = reasonCache;
-                }
-
-                this.FreeDisk(lower, upper, null, null);
+                this.ApplySpan(span.IsEmpty ? DecibelSpan.Default : span);
             }
         }
 
@@ -162,8 +153,44 @@
             }
         }
 
-        private static IDecibelRange SaveImage(MenuItemContextRegistryTree urlList) => urlList.OrderProcess;
+        private void ApplySpan(DecibelSpan span) => this.FreeDisk(span.Lower, span.Upper, null, null);
 
-        private static bool TestProject(IDecibelRange urlList) => urlList != null;
+        /// <summary>
+        /// A pair of decibel limits that can be widened range by range.
+        /// </summary>
+        private struct DecibelSpan
+        {
+            public static readonly DecibelSpan Empty = new DecibelSpan(double.MaxValue, double.MinValue);
+
+            public static readonly DecibelSpan Default = new DecibelSpan(categoryHandle, reasonCache);
+
+            public readonly double Lower;
+
+            public readonly double Upper;
+
+            public DecibelSpan(double lower, double upper)
+            {
+                this.Lower = lower;
+                this.Upper = upper;
+            }
+
+            // A limit still at its starting value means that no range has supplied it.
+            public bool IsEmpty => this.Lower.Equals(double.MaxValue) || this.Upper.Equals(double.MinValue);
+
+            /// <summary>
+            /// Returns a span that also covers the given range; null leaves the span as it is.
+            /// </summary>
+            public DecibelSpan Include(IDecibelRange range)
+            {
+                if (range == null)
+                {
+                    return this;
+                }
+
+                return new DecibelSpan(
+                    range.LowerLimitDecibels < this.Lower ? range.LowerLimitDecibels : this.Lower,
+                    range.UpperLimitDecibels > this.Upper ? range.UpperLimitDecibels : this.Upper);
+            }
+        }
     }
 }
